The duplicate-member search for distribution lists only looks at the single folder it is given. Lists kept in subfolders, such as project or team contact folders under the main contacts folder, are never found, so their repeated members stay. A caller should be able to ask for the whole folder tree below the chosen folder to be searched as well. The default must stay the current single-folder behaviour. Each found list should record which folder it came from, and the caller should be able to tell how many folders were looked at.

Today `Search` clears `Items` and walks `folder.Items` with `GetFirst`/`GetNext`. It casts each item to `RDODistListItem`, counts repeated members with `RepeatedMembers`, and adds a `CFoundDL` carrying `EntryID`, `StoreID`, `Name` and `cDuplicateMembers` when the count is above zero. It never looks at `folder.Folders`. That is the whole reason lists in subfolders go unnoticed. The class summary says as much: "Distribution lists of the searched folder". Nothing in the scan itself is wrong. It is just one level deep.

Take a contacts folder with no lists of its own, and one subfolder holding a list "Team" whose members are a@x, b@x and a@x again. Calling `Search(contacts, progress)` today returns true with `Count` 0, so `Process` has nothing to do. With subfolders included, the same call finds one entry: `Name` "Team", `cDuplicateMembers` 1, and the subfolder's path as its folder. `Process` then removes member 3 and saves. `FoldersSearched` is 2, the folder itself plus its one subfolder, and `FolderCount` is 1.

I keep `Search` as the public entry point and add a third parameter, `bIncludeSubfolders`, which defaults to false. The object is created in WizardDR, and the existing two-argument calls still compile and behave exactly as before. Any wizard page that wants the deeper search probably has to pass the flag, and that work lies outside this class. I considered making recursion the new default. I rejected it because walking a large mailbox tree item by item is much slower than the single folder the user picked, so the caller should opt in.

The body moves into a private `SearchFolder`, which handles one folder and then descends if asked. `Search` only resets state (`Items.Clear()` and a new `FoldersSearched = 0`) and delegates. The reset cannot sit inside the recursive part, or every subfolder would wipe what its parent found. Descent is a separate private `SearchSubfolders` that walks `folder.Folders`. It uses `GetFirst`/`GetNext` the same way the item loop walks `RDOItems`, which the Redemption folder collection probably supports in the same manner. It releases each subfolder in a `finally` through `Globals.ReleaseCOM`, just as each item is released now. The collection itself is released the same way `items` is.

Error handling needs a deliberate change in shape. Today any exception in the scan is logged under ".Search" and the method returns false. I keep that log text for a failing folder. A failure in one subfolder, though, should not stop its siblings from being searched. So `SearchFolder` now records failure in a local `bOk` instead of returning from the `catch`. It still runs the `finally` that releases `items`, then descends if asked and returns `bOk`. `SearchSubfolders` ANDs the results of its children in the same way. For the single-folder case the outcome is unchanged: true when the loop finishes or is cancelled, false after a logged exception. As before, whatever was already added to `Items` stays. The new summary comment on `Search` states that lists found in other folders are kept when one folder fails.

Cancellation has to cut through the recursion. The item loop already breaks on `Wizard.fp.Progress_bCancelling`. After that break, `SearchFolder` must not go on into subfolders. It therefore checks the flag again before calling `SearchSubfolders`. The subfolder loop also checks it after each child. A cancel partway through a deep tree then unwinds without touching more folders. `progress.Progress_DoEvents(0)` is still called per item inside the loop I keep, so the UI stays responsive while deep folders are walked.

Each `CFoundDL` gets a `FolderPath` field, read once per folder from `folder.FolderPath` at the top of `SearchFolder`. It is read inside the `try`, so a folder whose path cannot be read counts as a failed folder rather than an unhandled exception. In the single-folder case every entry simply carries the same path. Callers that build `CFoundDL` themselves, if any, are unaffected, because a new public field with a null default breaks no object initializer.

`StoreID` stays `folder.StoreID` of the folder actually being scanned. Subfolders of a folder live in the same store, so `Process` keeps opening each list with `GetMessageFromID(fdl.EntryID, fdl.StoreID)` exactly as it does now. `Process` itself needs no change. It iterates `Items` regardless of where the entries came from.

One new edge case comes with walking a tree: the same list can appear twice, for example when a search folder under the chosen folder lists a list that also sits in a normal subfolder. Without a guard, `Items` would hold two entries with the same `EntryID`. `Process` would clean the list on the first entry. On the second, `RepeatedMembers` would return nothing and no save would happen, but `StatsDL_cItemsProcessed` would still be counted twice and `Progress_ProcessCur` would overrun. I therefore skip adding an entry whose `EntryID` is already in `Items`, checked with `Items.Exists`. Entry IDs come back from the same session in the same form, so a plain string comparison is enough. This cannot matter in the single-folder case, because one folder's item loop does not yield the same item twice.

Next to `Count`, `UnProcessedCount` and `DuplicateMembersCount` I add two read-only figures for the wizard's summary. `FoldersSearched` is set during the last search. `FolderCount` gives the number of distinct `FolderPath` values among the found lists. Both follow the style of the existing counters: plain loops, no LINQ beyond what the collections already offer. `HashSet` is already used in `RepeatedMembers`, so no new import is needed.

A test should pin down several things. A two-argument call on a folder with lists only in a subfolder must still find nothing. With the flag, a list two levels down must be found with the right `FolderPath` and `cDuplicateMembers`, and `FoldersSearched` must equal the number of folders in the tree. A subfolder that throws must make `Search` return false while lists in its siblings are still collected. Setting the cancel flag during the first folder must leave the subfolders unvisited. A list reachable twice must appear in `Items` once.

@@ -5,8 +5,9 @@
 namespace DuplicateRemover
 {
 	/// <summary>
-	/// Distribution lists of the searched folder whose members repeat. A member repeats when its
-	/// address (or its name, when it has no address) occurs earlier in the same list.
+	/// Distribution lists of the searched folder (and, on request, of its subfolders) whose members
+	/// repeat. A member repeats when its address (or its name, when it has no address) occurs
+	/// earlier in the same list.
 	/// </summary>
 	internal class CFoundDLs
 	{
@@ -15,6 +16,8 @@
 		public class CFoundDL
 		{
 			public string EntryID, StoreID, Name;
+			/// <summary>Path of the folder the list was found in.</summary>
+			public string FolderPath;
 			public int cDuplicateMembers;
 			public bool Processed;
 		}
@@ -22,6 +25,13 @@
 		public List<CFoundDL> Items = new List<CFoundDL>();
 
 		public int Count { get { return Items.Count; } }
+		/// <summary>Number of folders looked at by the last Search.</summary>
+		public int FoldersSearched { get; private set; }
+		/// <summary>Number of distinct folders holding at least one found list.</summary>
+		public int FolderCount
+		{
+			get { HashSet<string> h = new HashSet<string>(); foreach (CFoundDL dl in Items) h.Add(dl.FolderPath); return h.Count; }
+		}
 		public int UnProcessedCount
 		{
 			get { int c = 0; foreach (CFoundDL dl in Items) if (!dl.Processed) c++; return c; }
@@ -49,13 +59,27 @@
 			return lst;
 		}
 
-		/// <summary>Collects the distribution lists of the folder that have repeated members.</summary>
-		public bool Search(RDOFolder folder, IWizardProgress progress)
+		/// <summary>
+		/// Collects the distribution lists of the folder that have repeated members. When
+		/// bIncludeSubfolders is set, the whole folder tree below the folder is searched too.
+		/// Returns false if any folder could not be searched; lists found elsewhere are kept.
+		/// </summary>
+		public bool Search(RDOFolder folder, IWizardProgress progress, bool bIncludeSubfolders = false)
 		{
 			Items.Clear();
+			FoldersSearched = 0;
+			return SearchFolder(folder, progress, bIncludeSubfolders);
+		}
+
+		private bool SearchFolder(RDOFolder folder, IWizardProgress progress, bool bRecurse)
+		{
+			bool bOk = true;
+			string path = null;
 			RDOItems items = null;
 			try
 			{
+				path = folder.FolderPath;
+				FoldersSearched++;
 				items = folder.Items;
 				for (RDOMail item = items.GetFirst(); item != null; item = items.GetNext())
 				{
@@ -64,8 +88,9 @@
 						RDODistListItem dl = item as RDODistListItem;
 						if (dl == null) continue;
 						int c = RepeatedMembers(dl).Count;
-						if (c > 0)
-							Items.Add(new CFoundDL { EntryID = dl.EntryID, StoreID = folder.StoreID, Name = dl.DLName, cDuplicateMembers = c });
+						string id = dl.EntryID;
+						if (c > 0 && !Items.Exists(x => x.EntryID == id))
+							Items.Add(new CFoundDL { EntryID = id, StoreID = folder.StoreID, Name = dl.DLName, FolderPath = path, cDuplicateMembers = c });
 					}
 					finally
 					{
@@ -74,17 +99,52 @@
 					if (progress != null) progress.Progress_DoEvents(0);
 					if (Wizard.fp.Progress_bCancelling) break;
 				}
-				return true;
 			}
 			catch (Exception ex)
 			{
 				Globals.Log.Error(dbgMODULENAME + ".Search", ex);
-				return false;
+				bOk = false;
 			}
 			finally
 			{
 				Globals.ReleaseCOM(items);
 			}
+			if (bRecurse && !Wizard.fp.Progress_bCancelling && !SearchSubfolders(folder, progress))
+				bOk = false;
+			return bOk;
+		}
+
+		/// <summary>Searches every subfolder of the folder, recursively. A failing subfolder does not stop its siblings.</summary>
+		private bool SearchSubfolders(RDOFolder folder, IWizardProgress progress)
+		{
+			bool bOk = true;
+			RDOFolders folders = null;
+			try
+			{
+				folders = folder.Folders;
+				for (RDOFolder sub = folders.GetFirst(); sub != null; sub = folders.GetNext())
+				{
+					try
+					{
+						if (!SearchFolder(sub, progress, true)) bOk = false;
+					}
+					finally
+					{
+						Globals.ReleaseCOM(sub);
+					}
+					if (Wizard.fp.Progress_bCancelling) break;
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".SearchSubfolders", ex);
+				bOk = false;
+			}
+			finally
+			{
+				Globals.ReleaseCOM(folders);
+			}
+			return bOk;
 		}
 
 		/// <summary>
